The console driver prints the full command list once, at startup, and never again. After a few scene changes a player has no way to see which commands the current screen accepts. A wrong guess only gets "… is not a command of the MainScreen", which says nothing about what would work. There should be a help command that can be typed in any scene. It should list only the commands that scene takes. Like a rejected command, it should not advance the game clock. A rejected command should also point the player to help.

Today `Handle` trims the line and walks one if/else chain. Each branch checks both the text and `Engine.scene`. "start" counts only on the StartScreen. "play", the pads 1 to 4 and the two metronome commands count only on the MainScreen. "again" counts only on the GameOverScreen. "wait SECONDS" has no scene check at all. Everything else falls into the final else. That branch prints `"\"" + command + "\" is not a command of the " + Engine.scene` and returns without running a frame. The only list of commands is the one `Main` prints before opening the StartScreen. That list mixes all three scenes together and scrolls away once play starts.

So a player who types "play" on the StartScreen learns that it was wrong but not what is right. The knowledge of which commands belong to which scene exists only in the conditions of `Handle`. Nothing in the program can say it back. The gap matters most on the GameOverScreen, where the one useful command is "again", and nothing on that screen says so.

My plan is a "help" command, accepted in every scene, that prints the commands of the current scene. Behind it sits a small static helper that maps a scene name to its command list. The helper switches on the same three scene names that `Open` registers. Its default case returns only what works everywhere, "wait SECONDS" and "help". The branch goes just before the final else, so it cannot shadow any existing command. None of the earlier branches match the text "help" anyway.

The help branch has to behave like the unknown-command branch. It prints and returns before the `Engine.RunFrame(step)` at the bottom of `Handle`, and it does not call `Show`. Otherwise asking for help would move the hourglass by 1/64 s. That would break the guarantee that the clock moves only through actions and waits, which the wait branch's comment takes care to keep exact. Returning early keeps help free of any side effect on the game.

I considered rewriting the unknown-command message to carry the list itself. I keep that line exactly as it is, though, and print one extra line after it: "Type help to list the commands of the " plus the scene name. Tests drive `Program.Handle(line)` directly, and any check on the rejection text then still finds it unchanged. The hint costs one line and leads to the full answer. The startup banner in `Main` also gains ", help" at the end, so the command can be found from the first screen.

For examples, take "help" on the StartScreen. Today it reaches the final else and prints `"help" is not a command of the StartScreen`, with no frame. With the new lines it prints "Commands of the StartScreen: start, wait SECONDS, help", still with no frame. Now take "play" on the StartScreen. Today that gives the single rejection line. Afterwards the same rejection line is followed by "Type help to list the commands of the StartScreen". On the MainScreen, "help" gives "Commands of the MainScreen: play, 1 to 4 (a pad), wait SECONDS, metronome on, metronome off, help".

There are a few edge cases. "help" goes through the same `Trim` as every command, so " help " works, but "HELP" does not, which matches how every other command is compared. The helper's lists must follow the conditions in `Handle`. If someone later adds a command to a scene's branch, the helper needs the same addition. A comment on the helper says where its lists come from. Because the "wait" branch has no scene check in `Handle`, it shows up in every scene's list, which is accurate.

A test should open each of the three scenes with `Program.Open` and send "help". It should check that the printed list names the scene's own commands and none of another's. For example, the GameOverScreen list contains "again" but not "play". The test should also check that the hourglass scale in a later `Show` line is the same as it would be without the help line in between, which proves no frame ran. Another case should send an unknown command and expect both the unchanged rejection line and the hint line.

@@ -15,7 +15,7 @@
 
     public static void Main()
     {
-        Console.WriteLine("Commands: start, play, 1 to 4 (a pad), wait SECONDS, metronome on, metronome off, again");
+        Console.WriteLine("Commands: start, play, 1 to 4 (a pad), wait SECONDS, metronome on, metronome off, again, help");
         Open("StartScreen");
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -84,11 +84,19 @@
             // the waited time.
             return;
         }
+        else if (command == "help")
+        {
+            // Lists what the current scene accepts. Like an unknown command it runs no frame, so
+            // asking for help never moves the clock.
+            Console.WriteLine("Commands of the " + Engine.scene + ": " + CommandsOf(Engine.scene));
+            return;
+        }
         else
         {
             // Unknown text, a command from another scene, a pad such as 5, or a wait of zero or
             // less ends here with no frame run.
             Console.WriteLine("\"" + command + "\" is not a command of the " + Engine.scene);
+            Console.WriteLine("Type help to list the commands of the " + Engine.scene);
             return;
         }
         // One frame after the action lets what it asked for, such as a scene load, take effect
@@ -124,6 +132,23 @@
         Console.WriteLine(screen);
     }
 
+    // The commands Handle acts on in a scene. The lists follow the scene checks in Handle, so a
+    // command added there belongs here too. Wait and help work in every scene.
+    static string CommandsOf(string scene)
+    {
+        switch (scene)
+        {
+            case "StartScreen":
+                return "start, wait SECONDS, help";
+            case "MainScreen":
+                return "play, 1 to 4 (a pad), wait SECONDS, metronome on, metronome off, help";
+            case "GameOverScreen":
+                return "again, wait SECONDS, help";
+            default:
+                return "wait SECONDS, help";
+        }
+    }
+
     static string Shown(GameObject player1, GameObject player2)
     {
         if (player1.activeSelf && player2.activeSelf)
